When a DataInfoChanged or ModifiedInDeviceChanged event from a DTM proxy is rejected, the error does not say which event was dropped, and both events give identical text for an empty system tag. The failure should identify the event and include the details already known, so the faulty DTM can be traced.

Both event handlers check what the proxy side hands over before raising anything toward the code component. For an empty system tag, each of them throws FdtOperationFailedException with exactly the same text, "The dtmSystemTag parameter is empty." Someone reading only that message cannot tell whether a change list or a modified-in-device state was lost. The null check on changedAccessibleData has a related gap: by then the tag has passed its own check, so the handler knows which DTM is at fault, yet the message leaves it out.

I keep the conditions, their order and the exception type, and change only the text. Merging the tag check into a shared helper is tempting because the condition is the same, but it would still need the event name passed in, and the details worth reporting differ between the two events. Writing the messages where they are thrown is simpler. Each one names the event, says it was not forwarded, and still ends with or contains the old wording about the parameter, so the cause remains recognisable.

Take a DataInfoChanged event with tag 11111111-2222-3333-4444-555555555555 and a null list. Today the message is "The changedAccessibleData parameter is null."; afterwards it also names DataInfoChanged and gives that tag. Take a ModifiedInDeviceChanged event with Guid.Empty and a modifiedOnline value of True. Today it reads "The dtmSystemTag parameter is empty."; afterwards it names ModifiedInDeviceChanged and reports the True that was not passed on. With no tag available there, that value is the only detail left to give.

If a DataInfoChanged event has both an empty tag and a null list, the tag check still wins, so the message that prints the tag never prints an empty one. Anything that compares the full message text would notice the difference; I think that is unlikely, but it has to be checked. A test should pin down that the two empty-tag messages differ, that the null-list message contains the tag, and that the adapter raises nothing in any of the three cases.

@@ -227,11 +227,17 @@
             // list ends in FdtOperationFailedException and the adapter raises no event.
             if (dtmSystemTag == Guid.Empty)
             {
-                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The dtmSystemTag parameter is empty.");
+                // ModifiedInDeviceChanged rejects an empty tag as well, so the message names the
+                // event.
+                throw ExceptionFactory.FdtOperationFailedException(this, _Logger,
+                    "The DataInfoChanged event was not forwarded: the dtmSystemTag parameter is empty.");
             }
             if (changedAccessibleData == null)
             {
-                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The changedAccessibleData parameter is null.");
+                // The tag has passed its check at this point, so it can identify the DTM.
+                throw ExceptionFactory.FdtOperationFailedException(this, _Logger,
+                    $"The DataInfoChanged event of the DTM with system tag {dtmSystemTag} was not forwarded: " +
+                    "the changedAccessibleData parameter is null.");
             }
 
             // The event is re-raised as a custom-code signal through the interaction controller's
@@ -263,7 +269,11 @@
             var modifiedOnline = signal.Parameters.ModifiedOnline;
             if (dtmSystemTag == Guid.Empty)
             {
-                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The dtmSystemTag parameter is empty.");
+                // Without a tag the DTM cannot be named, so the message reports the value that is
+                // not passed on.
+                throw ExceptionFactory.FdtOperationFailedException(this, _Logger,
+                    $"The ModifiedInDeviceChanged event (modifiedOnline: {modifiedOnline}) was not forwarded: " +
+                    "the dtmSystemTag parameter is empty.");
             }
 
             // Forwarded the same way as DataInfoChanged, through the interaction controller's
